When loading invoices from XML files, the selection can only be made in one go. Each use of the file button replaces whatever was chosen before, so invoices kept in several folders cannot be loaded together.

Users should be able to build the list up: hold Ctrl while clicking the button to add to it, or drop XML files from Explorer anywhere on the window. A file chosen twice should count once. Hovering over the file box should show full paths, and the button should hint at Ctrl. A plain click must keep replacing the selection.

The file button does one thing today: `btnFiles_Click` assigns the result of `Ult.GetFiles()` straight to `Filenames`. The setter stores that array in `_filenames` and rewrites the file box. Nothing looks at what was held before, so a second visit to the picker always discards the first.

That hurts as soon as the invoices are not all in one place. A file picker normally returns files from a single folder, and I assume `Ult.GetFiles` wraps one of those. Someone with one folder per month or per supplier then has to run the load once per folder, or copy everything together first. The property has no trouble holding paths from different folders; only the way it is filled stands in the way.

Take a selection of `C:\a\x.xml`, after which the user clicks again and picks `D:\b\y.xml`. Under the present lines `Filenames` ends as just `D:\b\y.xml` and the box reads `y.xml`. With Ctrl held during the second click, the new lines give `C:\a\x.xml` followed by `D:\b\y.xml`, and the box reads `x.xml,y.xml`. Without Ctrl the outcome is exactly the present one.

I keep the plain click as a replacement on purpose. Making every click add would be less to explain, but it would leave no way to start over after a wrong choice, and it would change a habit people already have. Ctrl as the key for extending a selection is familiar from Explorer. The modifier has to be read before the picker opens, because by the time it closes the user has long since released the key.

Dropping files is the second route, and it always adds. A drop is a deliberate act on top of what is already there, and losing the earlier files to it would bring back the very problem I am solving. Both routes go through one helper, `AddFiles`, so ordering and duplicate handling cannot drift apart. Existing files keep their place and new ones follow in the order they arrive.

Duplicates become possible once a list is built in steps, and loading the same invoice twice is a bad result. Windows paths are normally case-insensitive, so I compare them with `StringComparer.OrdinalIgnoreCase`. Suppose `C:\a\x.xml` is held and the user drops `c:\A\X.xml`, `D:\b\y.xml` and `D:\b\note.txt` together. The result is `C:\a\x.xml` and `D:\b\y.xml`: the first spelling wins, and the text file never gets in. Two different files that merely share a name in separate folders both stay, because the comparison is on the whole path.

A cancelled picker needs care. I don't know for certain whether `Ult.GetFiles` returns null or an empty array in that case, so `AddFiles` copes with either: null returns at once, and an empty array merges to the same list. A cancelled Ctrl+click therefore leaves the selection alone. A cancelled plain click still assigns whatever comes back, as it does now.

For drops I accept only paths whose extension is `.xml` in any casing and which exist as files. The existence check also rules out a folder that happens to be named like an XML file. I considered expanding dropped folders, but that raises questions about subfolders and unreadable directories that deserve their own decision. In a mixed drop the other items are simply skipped, and when nothing usable is being dragged the cursor shows that the drop is refused.

I listen to the preview events on the window rather than the bubbling ones. WPF text boxes handle drag events themselves and would refuse a file, so a bubbling handler would appear to work over empty space and fail over the very box people aim for. The preview events reach the window first, and marking them handled keeps the text box out of it. If the data is not a file drop, both handlers return without touching the event, so dragging text between fields is left to the controls.

The hookup belongs in the constructor branch that ends with `Height -= 75`. That is the branch where the file row remains in use, while the opposite one is for filtering by supplier and date. Enabling drops for the whole window regardless would let someone fill a box they cannot see. Inside this branch the whole window is a target, which is kinder than asking for a precise hit on one narrow row.

The box itself needs help once folders are mixed. The setter shows file names only, so `C:\a\x.xml` and `D:\b\x.xml` both appear as `x.xml` and the text reads `x.xml,x.xml`. I leave that text alone and put the full paths in a tooltip, one per line. A large selection would produce a tooltip taller than the screen, so it stops at 20 paths and ends with a line of dots. With no files the tooltip is cleared along with the text. I also allow it on a disabled control, since the box may well be disabled in the markup.

Ctrl on a button is invisible unless something mentions it, so `btnFiles` gets a tooltip in Vietnamese or English according to `StartupBase.IsVie`. If the markup already gives that button a tooltip, this one takes its place; that still has to be checked. The comment above the assignment in `btnFiles_Click`, which says the previous selection is always replaced, stops being true and has to change, and the header should mention both ways of adding.

Callers are unaffected in shape. `Imex` creates the window with the parameterless constructor and returns `Filenames`, and it still gets an array of full paths. What can differ is that those paths may span several folders. Code that derives one folder from the first file would be surprised by that, though each entry being a complete path makes it unlikely; it is worth a look before release.

A test should pin the merge first: an existing path plus the same path in another casing plus a new one gives two entries in the original order, and adding null or an empty array leaves the list as it was. Then a plain click replaces where a Ctrl click extends, a mixed drop keeps only the XML files, and 21 files give 20 paths and the dots in the tooltip. The behaviour over the text box is best tried by hand, since it depends on real drag events from Explorer.

@@ -5,7 +5,9 @@
  * window by 25 per hidden row. Which rows are hidden depends on the voucher code Imex.Ma_ct, the
  * option M_HDDV_GOP_VAT and Hddv.Loc.Filter_Type. Whenever the group code is "1" or "3",
  * "gop_thue" is forced to "0" and locked. ConfirmGridView_OnOk validates the fields in order
- * before setting DialogResult.
+ * before setting DialogResult. The chosen files may come from several folders: a plain click on
+ * btnFiles replaces the selection, while a click with Ctrl held, or XML files dropped on the
+ * window, add to it.
  */
 using DalnoLio;
 using System;
@@ -38,6 +40,17 @@
         /// of txtMa_ms_PreviewLostFocus.
         /// </summary>
         string[] ArrCannotGop = { "1", "3" };
+
+        /// <summary>
+        /// The only extension accepted when files are dropped on the window.
+        /// </summary>
+        private const string XmlExt = ".xml";
+
+        /// <summary>
+        /// Number of full paths listed in the tooltip of the file box before it is cut short.
+        /// </summary>
+        private const int MaxTipFiles = 20;
+
         public FrmTCTLoc2()
         {
             InitializeComponent();
@@ -93,6 +106,18 @@
                 grid.RowDefinitions[row].Height = new GridLength(0);
 
                 Height -= 75;
+
+                // Files are chosen only in this branch, so only here does the window take drops.
+                // The preview events run before the text boxes can refuse the files themselves.
+                AllowDrop = true;
+                PreviewDragEnter += Form_PreviewDragOver;
+                PreviewDragOver += Form_PreviewDragOver;
+                PreviewDrop += Form_PreviewDrop;
+
+                ToolTipService.SetShowOnDisabled(txtFiles, true);
+                btnFiles.ToolTip = StartupBase.IsVie
+                    ? "Giữ Ctrl khi bấm để thêm file vào danh sách đã chọn"
+                    : "Hold Ctrl while clicking to add files to the current selection";
             }
         }
 
@@ -219,6 +244,40 @@
             txtGop_thue.IsTabStop = !ArrCannotGop.Any(x => x == this.txtMa_ms.Text.Trim());
         }
 
+        /// <summary>
+        /// Shows the copy cursor when at least one XML file is being dragged and refuses other
+        /// files. Anything that is not a file is left to the control under the mouse.
+        /// </summary>
+        private void Form_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedXmlFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped XML files to the current selection; other files are skipped.
+        /// </summary>
+        private void Form_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            AddFiles(GetDroppedXmlFiles(e));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Never returns null; folders and files with another extension are left out.
+        /// </summary>
+        private static string[] GetDroppedXmlFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new string[0];
+            return paths.Where(x => XmlExt.Equals(Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)
+                                    && File.Exists(x)).ToArray();
+        }
+
         #endregion
 
         string[] _filenames = null;
@@ -238,16 +297,43 @@
                 _filenames = value;
                 // The box shows only the file names, joined by commas: {"C:\a\x.xml", "D:\y.xml"}
                 // displays "x.xml,y.xml", while Filenames keeps the full paths.
-                if (_filenames == null || _filenames.Length == 0) txtFiles.Text = "";
-                else txtFiles.Text = string.Join(",", _filenames.Select(x => Path.GetFileName(x)));
+                if (_filenames == null || _filenames.Length == 0)
+                {
+                    txtFiles.Text = "";
+                    txtFiles.ToolTip = null;
+                }
+                else
+                {
+                    txtFiles.Text = string.Join(",", _filenames.Select(x => Path.GetFileName(x)));
+
+                    // Files from different folders can share a name, so the tooltip lists the paths.
+                    string tip = string.Join(Environment.NewLine, _filenames.Take(MaxTipFiles));
+                    if (_filenames.Length > MaxTipFiles) tip += Environment.NewLine + "...";
+                    txtFiles.ToolTip = tip;
+                }
             }
         }
 
         private void btnFiles_Click(object sender, RoutedEventArgs e)
         {
-            // Whatever Ult.GetFiles returns replaces the previous selection, and the setter
-            // refreshes the file box.
-            this.Filenames = Ult.GetFiles();
+            // Read before the file dialog opens; Ctrl is usually released by the time it closes.
+            bool isAdd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            string[] files = Ult.GetFiles();
+
+            // Without Ctrl, whatever Ult.GetFiles returns replaces the previous selection. Either
+            // way the setter refreshes the file box.
+            if (isAdd) AddFiles(files);
+            else this.Filenames = files;
+        }
+
+        /// <summary>
+        /// Appends files to the current selection, keeping its order. A path that is already
+        /// there, in whatever letter case, is not added again.
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            if (files == null) return;
+            this.Filenames = this.Filenames.Concat(files).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
 }
